When an assistant or nurse has only drafted recalls for a patient, the doctor gets no summary message, and the patient's related inbox items are marked read as if nothing were waiting. Recall drafts alone should also notify the doctor, so they are not overlooked.

UpdateMessagesToDoctorsIfNeeded decides whether there is pending work by testing four numbers: prescription drafts, registration drafts, recalls pending in the queue and seponation proposals. The draft recall count is not among them. It only appears later, inside the loop, where it is added to the queue count and passed to PendingRecallDraftPrescriptionsForDoctor. So recall drafts are reported when something else has already opened the gate, but they cannot open it themselves.

Take a patient with no prescription or registration drafts, no seponation proposals, nothing pending in the queue and one draft recall. Today every comparison is false, so control goes to the else branch, where by the comment above the condition the related subjects are marked read. With the summed count in the condition, 0 + 1 is greater than 0, and each doctor in doctorIds gets a summary with a recall count of 1. With 2 pending and 1 draft the result is 3 both before and after, because the gate was already open and the sum is the same.

I could simply append a fifth comparison on DraftRecallCount. I prefer to compute the sum once and use it for both the decision and the message, because the gap exists precisely since the two places count recalls differently. One total, totalRecallCount, keeps them in step. The separate queue-only number then has no remaining use here, as only its sum with the drafts matters. The method summary also mentions only pending recalls, so I want it to say what triggers a message.

The visible consequence is that the mark-as-read step no longer runs while recall drafts remain, which is right since work is still open. An empty doctorIds still produces no message. The receiving method probably already has a text for recalls alone, since queue recalls can arrive that way today, but that is worth checking. A test should pin down the draft-only case with a count of 1, the all-zero case still taking the else branch, and the 2 plus 1 case giving 3.

@@ -382,7 +382,8 @@
 		}
 
 		/// <summary>
-		/// Updates message to doctor informing of any pending recalls
+		/// Updates message to doctor informing of any pending drafts, recalls or seponation proposals.
+		/// Recalls that exist only as drafts are enough to produce a message.
 		/// </summary>
 		/// <param name="receiverId">The doctor receiving the message</param>
 		/// <param name="patient">The patient in question</param>
@@ -408,20 +409,24 @@
 			DraftCountInfo existingDrafts = vibItemRepository.CountDraftsForPatient(patient.Id);			
 
 			var pendingRecalls = queueManager.CountPendingRecallsDoneByAssistantsOrNurses();
-			int pendingRecallsCount = pendingRecalls.Item1;
+			// Queue recalls and draft recalls are summed into one recall count. Example: 2
+			// pending plus 1 draft gives 3.
+			int totalRecallCount = pendingRecalls.Item1 + existingDrafts.DraftRecallCount;
 			// Recall creators are merged into the draft authors. Distinct then lists a person who
 			// did both only once in Sender.
 			existingDrafts.UserIds.AddRange(pendingRecalls.Item2);
 			List<User> userOfPendingRecalls = existingDrafts.UserIds.Distinct().Select(id => userRepository.GetUserByUserId(id)).ToList();
 			// Any pending work produces a fresh summary per doctor. With none, the related
 			// subjects for the patient are marked read instead.
-			if (existingDrafts.PrescriptionDraftCount > 0 || existingDrafts.RegistrationDraftCount > 0 || pendingRecallsCount > 0 || existingDrafts.SeponationProposalCount > 0)
+			// A recall draft counts as pending work on its own, just like a recall in the queue.
+			if (existingDrafts.PrescriptionDraftCount > 0
+				|| existingDrafts.RegistrationDraftCount > 0
+				|| totalRecallCount > 0
+				|| existingDrafts.SeponationProposalCount > 0)
 			{
 				foreach (Guid doctorId in doctorIds)
 				{
-					// Queue recalls and draft recalls are summed into one recall count. Example: 2
-					// pending plus 1 draft gives 3.
-					PendingRecallDraftPrescriptionsForDoctor(doctorId, patient, userOfPendingRecalls, existingDrafts.PrescriptionDraftCount, existingDrafts.RegistrationDraftCount, pendingRecallsCount + existingDrafts.DraftRecallCount, existingDrafts.SeponationProposalCount);
+					PendingRecallDraftPrescriptionsForDoctor(doctorId, patient, userOfPendingRecalls, existingDrafts.PrescriptionDraftCount, existingDrafts.RegistrationDraftCount, totalRecallCount, existingDrafts.SeponationProposalCount);
 				}
 			}
 			else
